The four daily homework routes each spell out the same leading path segment by hand, so a slip in one of them moves that operation to a different URI without any compile error. Have the segment stated once, with every public route staying exactly as it is.

Each of the four daily homework operations carries a complete literal in its UriTemplate, from "dailyHomework/getDailyHomeworkBlank" to "dailyHomework/deleteDailyHomework". The leading segment is the same text four times over, and nothing ties the copies together. Since only the UriTemplate decides the route, a typo in one copy still compiles and simply puts that operation at another path. The save and delete operations are described as sharing this prefix with the two reads, but today that is only a convention.

I want the segment in one named constant, with each template built from it plus its own last part. Attribute arguments have to be compile-time constants, so a const string joined with a literal is allowed, while a static readonly field or a helper method is not. I put the constant in a small internal static class beside the contract, because older C# language versions do not accept constants inside an interface. Making it internal also keeps it out of the public surface. The slash belongs to the constant, so no template has to remember it. I leave the last part of each template as a literal, so a search for an action name such as saveDailyHomework still lands on its route.

The resulting strings are identical. For the save operation the template is "dailyHomework/saveDailyHomework" under the present lines, and "dailyHomework/" + "saveDailyHomework" folds to the same value at compile time. The blank read likewise stays "dailyHomework/getDailyHomeworkBlank". The verb, ResponseFormat, BodyStyle and the lowercase args parameter are untouched, so clients keep sending the same body to the same address. TeacherGreetingService_V2 implements the interface through method signatures, and those do not change either.

The thing to watch is a doubled or missing slash where the two parts meet. A useful test reads the WebInvoke attribute from each of the four methods by reflection and compares UriTemplate with the full expected path written out as a literal. Building the expectation from the constant would hide a wrong prefix.

@@ -17,6 +17,16 @@
 namespace WCF.Service
 {
     /// <summary>
+    /// Path segment shared by the daily homework operations, trailing slash included. It is part
+    /// of the public URIs, so changing it moves all of those routes at once. It lives outside the
+    /// contract because attribute arguments need a compile-time constant.
+    /// </summary>
+    internal static class DailyHomeworkRoutes
+    {
+        internal const string Prefix = "dailyHomework/";
+    }
+
+    /// <summary>
     /// Returning Stream means WCF does not run its JSON serializer on results and sends whatever
     /// bytes the implementation writes. ResponseFormat therefore does not shape the body, and the
     /// content type comes from the implementation or falls back to a generic binary type.
@@ -152,11 +162,11 @@
         /// renaming a method leaves its URI unchanged.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "*", UriTemplate = "dailyHomework/getDailyHomeworkBlank", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "*", UriTemplate = DailyHomeworkRoutes.Prefix + "getDailyHomeworkBlank", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Stream dailyHomework_getDailyHomeworkBlank(string args);
 
         [OperationContract]
-        [WebInvoke(Method = "*", UriTemplate = "dailyHomework/getDailyHomework", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "*", UriTemplate = DailyHomeworkRoutes.Prefix + "getDailyHomework", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Stream dailyHomework_getDailyHomework(string args);
 
 
@@ -166,11 +176,11 @@
         /// only the path does.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "*", UriTemplate = "dailyHomework/saveDailyHomework", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "*", UriTemplate = DailyHomeworkRoutes.Prefix + "saveDailyHomework", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Stream dailyHomework_saveDailyHomework(string args);
 
         [OperationContract]
-        [WebInvoke(Method = "*", UriTemplate = "dailyHomework/deleteDailyHomework", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebInvoke(Method = "*", UriTemplate = DailyHomeworkRoutes.Prefix + "deleteDailyHomework", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Stream dailyHomework_deleteDailyHomework(string args);
 
 
